Nearly every property and method in this wrapper casts the held element to one of its own framework base classes before using an inherited member. The casts achieve nothing, since the element already has those members. They make one-step forwards long and hard to scan, and they bury the conversions that do matter, such as those between framework types and this library's types. Inherited members should be reached plainly on the held element, with the comments saying so. Nothing may change for callers: same members, types, DispId numbers, values and exceptions.

The class is a thin forwarder: each property and method hands its work to the one framework element it holds. The file comment says that before each member is read or written, the held element is cast to the framework base class that declares it, and the accessors do exactly that. CloseTimeout goes through StandardBindingElement, BypassProxyOnLocal through WSHttpBindingBaseElement, PrivacyNoticeAt through WSFederationHttpBindingElement and LockItem through ConfigurationElement.

All four of those are ancestors of the held element's own type, so each cast is an upcast. An upcast to a base class performs no check that can fail and converts nothing; it only changes the static type the compiler uses for member lookup. Since the derived type inherits the public members of its bases, lookup succeeds without it. I count forty-five such casts across the properties, ApplyConfiguration and IsReadOnly, and none of them earns its place.

The cost is in reading. Several accessors contain two casts of very different weight. In the CloseTimeout getter, the outer cast to TimeSpan turns the framework value into this library's type and is essential, while the inner one is noise. In TextEncoding the same holds for the outer VallaRel.Text.Encoding cast. With both on one long line, somebody checking whether a conversion is right has to match parentheses first. With the inner cast gone, any cast left in an accessor is a real conversion between the two type families.

I consider keeping the base-class views but naming them once, for instance a private property per base class that returns the held element under that type. That would shorten the lines, but it preserves a distinction with no effect and adds four members to a class whose whole point is to hold a single reference. Aliasing the long framework names with using directives has the same flaw: the text gets shorter while the redundant step stays. Calling the member on the field is both the shortest form and the most direct one.

The one situation in which an upcast would matter is member hiding. If a more derived framework class redeclared, say, Security or Name with new, then the cast would select the base version and the plain call would select the derived one. As far as I know, the framework's chain of binding elements hides none of the members used here, so both forms bind to the same declaration. That rests on the framework's types rather than on this code, so it is worth confirming against the referenced assemblies for the members touched.

Overriding, as opposed to hiding, is no concern. IsReadOnly is virtual on ConfigurationElement, and a virtual call dispatches on the runtime object whichever static type the call site uses. The same element answers the call before and after, through the same override if there is one. ApplyConfiguration likewise keeps running against the same object, and its argument still goes through the cast to System.ServiceModel.Channels.Binding, because that one unwraps this library's binding.

Taking a concrete value, suppose a caller sets MaxReceivedMessageSize to 5000000000. Today the setter casts the element to WSHttpBindingBaseElement and assigns the long to its MaxReceivedMessageSize; the getter makes the same detour and returns 5000000000. With the direct form the setter assigns the same long to the same property of the same object, and the getter again returns 5000000000. If the framework rejects a value, its own setter or validator does so in both forms, with the same exception.

A converted value behaves the same way. For a CloseTimeout of thirty seconds, the setter casts the value to System.TimeSpan, stores it, and the getter casts the stored value back, so thirty seconds comes out under both forms. Precedence deserves a glance here: in an expression such as (TimeSpan) followed by the field and .CloseTimeout, member access binds tighter than the cast, so the cast applies to the property's value and not to the field. That is why the parentheses around the inner expression can go along with the inner cast.

A wrapper whose held reference is null is the remaining edge case. Casting null to a base class succeeds and yields null, so today reading Name on such a wrapper fails with a NullReferenceException at the member access, not at the cast. The plain call dereferences the same null at the same point and throws the same exception. I add no guard, since that would change behaviour and is a separate question.

Two comments become false and have to follow the code. The file comment describes the cast as a step before every read and write, so it should instead say that the members are inherited from the four base classes and used on the held element directly. The summary on BypassProxyOnLocal explains why the cast targets WSHttpBindingBaseElement; the part about where the properties are declared is still useful, so I keep that and drop the justification. The summaries on Name and on the lock collections speak only of where members come from and of the casts to this library's types, and both remain accurate.

I want to do this for all four base classes at once. Clearing only the timeouts or only the HTTP settings would leave two styles side by side, and a reader would reasonably assume that the surviving upcasts mean something. The public surface stays untouched: signatures, DispId attributes, the order of members and the absence of setters on Security, ReaderQuotas and ReliableSession are as they were, which matters to anything binding by those numbers.

The compiler does most of the verification, because a member that was not inherited would fail to build. Beyond that, a test should set each writable property through the wrapper and read it back from the framework element, then do the reverse, with one property per base class as a minimum: PrivacyNoticeVersion, TransactionFlow, Name and LockItem. One check that ApplyConfiguration carries a distinctive SendTimeout onto a suitable binding would cover the method path.

@@ -1,9 +1,9 @@
 /*
  * Wraps a framework WS2007FederationHttpBindingElement so that it can be used as an IClrObject,
- * forwarding each property and method to the single held instance. Before each member is read or
- * written, the held element is cast to the framework base class that declares that member:
- * WSFederationHttpBindingElement, WSHttpBindingBaseElement, StandardBindingElement or
- * ConfigurationElement. Values set through the wrapper therefore land directly on the wrapped
+ * forwarding each property and method to the single held instance. Members that the held element
+ * inherits from its framework base classes WSFederationHttpBindingElement,
+ * WSHttpBindingBaseElement, StandardBindingElement and ConfigurationElement are used on it
+ * directly, without a cast. Values set through the wrapper therefore land on the wrapped
  * configuration element. Conversions to and from framework objects, ClrObject and sibling wrapper
  * types go through implicit operators and the ClrUtils helpers aliased as Wrapper. DispId
  * attributes number the members in sequence from 0 to 38.
@@ -126,11 +126,11 @@
 		{
 			get
 			{
-				return (Uri)((System.ServiceModel.Configuration.WSFederationHttpBindingElement)_WS2007FederationHttpBindingElement).PrivacyNoticeAt;
-			}
-			set
-			{
-				((System.ServiceModel.Configuration.WSFederationHttpBindingElement)_WS2007FederationHttpBindingElement).PrivacyNoticeAt = (System.Uri)value;
+				return (Uri)_WS2007FederationHttpBindingElement.PrivacyNoticeAt;
+			}
+			set
+			{
+				_WS2007FederationHttpBindingElement.PrivacyNoticeAt = (System.Uri)value;
 			}
 		}
 
@@ -139,11 +139,11 @@
 		{
 			get
 			{
-				return ((System.ServiceModel.Configuration.WSFederationHttpBindingElement)_WS2007FederationHttpBindingElement).PrivacyNoticeVersion;
-			}
-			set
-			{
-				((System.ServiceModel.Configuration.WSFederationHttpBindingElement)_WS2007FederationHttpBindingElement).PrivacyNoticeVersion = value;
+				return _WS2007FederationHttpBindingElement.PrivacyNoticeVersion;
+			}
+			set
+			{
+				_WS2007FederationHttpBindingElement.PrivacyNoticeVersion = value;
 			}
 		}
 
@@ -156,24 +156,24 @@
 		{
 			get
 			{
-				return (WSFederationHttpSecurityElement)((System.ServiceModel.Configuration.WSFederationHttpBindingElement)_WS2007FederationHttpBindingElement).Security;
+				return (WSFederationHttpSecurityElement)_WS2007FederationHttpBindingElement.Security;
 			}
 		}
 
 		/// <summary>
 		/// This property and the others through UseDefaultWebProxy are declared on
-		/// WSHttpBindingBaseElement, which is why the cast targets that class.
+		/// WSHttpBindingBaseElement and inherited by the held element.
 		/// </summary>
 		[DispId(3)]
 		public bool BypassProxyOnLocal
 		{
 			get
 			{
-				return ((System.ServiceModel.Configuration.WSHttpBindingBaseElement)_WS2007FederationHttpBindingElement).BypassProxyOnLocal;
-			}
-			set
-			{
-				((System.ServiceModel.Configuration.WSHttpBindingBaseElement)_WS2007FederationHttpBindingElement).BypassProxyOnLocal = value;
+				return _WS2007FederationHttpBindingElement.BypassProxyOnLocal;
+			}
+			set
+			{
+				_WS2007FederationHttpBindingElement.BypassProxyOnLocal = value;
 			}
 		}
 
@@ -182,11 +182,11 @@
 		{
 			get
 			{
-				return ((System.ServiceModel.Configuration.WSHttpBindingBaseElement)_WS2007FederationHttpBindingElement).TransactionFlow;
-			}
-			set
-			{
-				((System.ServiceModel.Configuration.WSHttpBindingBaseElement)_WS2007FederationHttpBindingElement).TransactionFlow = value;
+				return _WS2007FederationHttpBindingElement.TransactionFlow;
+			}
+			set
+			{
+				_WS2007FederationHttpBindingElement.TransactionFlow = value;
 			}
 		}
 
@@ -195,11 +195,11 @@
 		{
 			get
 			{
-				return ((System.ServiceModel.Configuration.WSHttpBindingBaseElement)_WS2007FederationHttpBindingElement).HostNameComparisonMode;
-			}
-			set
-			{
-				((System.ServiceModel.Configuration.WSHttpBindingBaseElement)_WS2007FederationHttpBindingElement).HostNameComparisonMode = value;
+				return _WS2007FederationHttpBindingElement.HostNameComparisonMode;
+			}
+			set
+			{
+				_WS2007FederationHttpBindingElement.HostNameComparisonMode = value;
 			}
 		}
 
@@ -212,11 +212,11 @@
 		{
 			get
 			{
-				return ((System.ServiceModel.Configuration.WSHttpBindingBaseElement)_WS2007FederationHttpBindingElement).MaxBufferPoolSize;
-			}
-			set
-			{
-				((System.ServiceModel.Configuration.WSHttpBindingBaseElement)_WS2007FederationHttpBindingElement).MaxBufferPoolSize = value;
+				return _WS2007FederationHttpBindingElement.MaxBufferPoolSize;
+			}
+			set
+			{
+				_WS2007FederationHttpBindingElement.MaxBufferPoolSize = value;
 			}
 		}
 
@@ -225,11 +225,11 @@
 		{
 			get
 			{
-				return ((System.ServiceModel.Configuration.WSHttpBindingBaseElement)_WS2007FederationHttpBindingElement).MaxReceivedMessageSize;
-			}
-			set
-			{
-				((System.ServiceModel.Configuration.WSHttpBindingBaseElement)_WS2007FederationHttpBindingElement).MaxReceivedMessageSize = value;
+				return _WS2007FederationHttpBindingElement.MaxReceivedMessageSize;
+			}
+			set
+			{
+				_WS2007FederationHttpBindingElement.MaxReceivedMessageSize = value;
 			}
 		}
 
@@ -238,11 +238,11 @@
 		{
 			get
 			{
-				return ((System.ServiceModel.Configuration.WSHttpBindingBaseElement)_WS2007FederationHttpBindingElement).MessageEncoding;
-			}
-			set
-			{
-				((System.ServiceModel.Configuration.WSHttpBindingBaseElement)_WS2007FederationHttpBindingElement).MessageEncoding = value;
+				return _WS2007FederationHttpBindingElement.MessageEncoding;
+			}
+			set
+			{
+				_WS2007FederationHttpBindingElement.MessageEncoding = value;
 			}
 		}
 
@@ -251,11 +251,11 @@
 		{
 			get
 			{
-				return (Uri)((System.ServiceModel.Configuration.WSHttpBindingBaseElement)_WS2007FederationHttpBindingElement).ProxyAddress;
-			}
-			set
-			{
-				((System.ServiceModel.Configuration.WSHttpBindingBaseElement)_WS2007FederationHttpBindingElement).ProxyAddress = (System.Uri)value;
+				return (Uri)_WS2007FederationHttpBindingElement.ProxyAddress;
+			}
+			set
+			{
+				_WS2007FederationHttpBindingElement.ProxyAddress = (System.Uri)value;
 			}
 		}
 
@@ -267,7 +267,7 @@
 		{
 			get
 			{
-				return (XmlDictionaryReaderQuotasElement)((System.ServiceModel.Configuration.WSHttpBindingBaseElement)_WS2007FederationHttpBindingElement).ReaderQuotas;
+				return (XmlDictionaryReaderQuotasElement)_WS2007FederationHttpBindingElement.ReaderQuotas;
 			}
 		}
 
@@ -276,7 +276,7 @@
 		{
 			get
 			{
-				return (StandardBindingOptionalReliableSessionElement)((System.ServiceModel.Configuration.WSHttpBindingBaseElement)_WS2007FederationHttpBindingElement).ReliableSession;
+				return (StandardBindingOptionalReliableSessionElement)_WS2007FederationHttpBindingElement.ReliableSession;
 			}
 		}
 
@@ -288,11 +288,11 @@
 		{
 			get
 			{
-				return (VallaRel.Text.Encoding)((System.ServiceModel.Configuration.WSHttpBindingBaseElement)_WS2007FederationHttpBindingElement).TextEncoding;
-			}
-			set
-			{
-				((System.ServiceModel.Configuration.WSHttpBindingBaseElement)_WS2007FederationHttpBindingElement).TextEncoding = (System.Text.Encoding)value;
+				return (VallaRel.Text.Encoding)_WS2007FederationHttpBindingElement.TextEncoding;
+			}
+			set
+			{
+				_WS2007FederationHttpBindingElement.TextEncoding = (System.Text.Encoding)value;
 			}
 		}
 
@@ -301,11 +301,11 @@
 		{
 			get
 			{
-				return ((System.ServiceModel.Configuration.WSHttpBindingBaseElement)_WS2007FederationHttpBindingElement).UseDefaultWebProxy;
-			}
-			set
-			{
-				((System.ServiceModel.Configuration.WSHttpBindingBaseElement)_WS2007FederationHttpBindingElement).UseDefaultWebProxy = value;
+				return _WS2007FederationHttpBindingElement.UseDefaultWebProxy;
+			}
+			set
+			{
+				_WS2007FederationHttpBindingElement.UseDefaultWebProxy = value;
 			}
 		}
 
@@ -317,11 +317,11 @@
 		{
 			get
 			{
-				return ((System.ServiceModel.Configuration.StandardBindingElement)_WS2007FederationHttpBindingElement).Name;
-			}
-			set
-			{
-				((System.ServiceModel.Configuration.StandardBindingElement)_WS2007FederationHttpBindingElement).Name = value;
+				return _WS2007FederationHttpBindingElement.Name;
+			}
+			set
+			{
+				_WS2007FederationHttpBindingElement.Name = value;
 			}
 		}
 
@@ -333,11 +333,11 @@
 		{
 			get
 			{
-				return (TimeSpan)((System.ServiceModel.Configuration.StandardBindingElement)_WS2007FederationHttpBindingElement).CloseTimeout;
-			}
-			set
-			{
-				((System.ServiceModel.Configuration.StandardBindingElement)_WS2007FederationHttpBindingElement).CloseTimeout = (System.TimeSpan)value;
+				return (TimeSpan)_WS2007FederationHttpBindingElement.CloseTimeout;
+			}
+			set
+			{
+				_WS2007FederationHttpBindingElement.CloseTimeout = (System.TimeSpan)value;
 			}
 		}
 
@@ -346,11 +346,11 @@
 		{
 			get
 			{
-				return (TimeSpan)((System.ServiceModel.Configuration.StandardBindingElement)_WS2007FederationHttpBindingElement).OpenTimeout;
-			}
-			set
-			{
-				((System.ServiceModel.Configuration.StandardBindingElement)_WS2007FederationHttpBindingElement).OpenTimeout = (System.TimeSpan)value;
+				return (TimeSpan)_WS2007FederationHttpBindingElement.OpenTimeout;
+			}
+			set
+			{
+				_WS2007FederationHttpBindingElement.OpenTimeout = (System.TimeSpan)value;
 			}
 		}
 
@@ -359,11 +359,11 @@
 		{
 			get
 			{
-				return (TimeSpan)((System.ServiceModel.Configuration.StandardBindingElement)_WS2007FederationHttpBindingElement).ReceiveTimeout;
-			}
-			set
-			{
-				((System.ServiceModel.Configuration.StandardBindingElement)_WS2007FederationHttpBindingElement).ReceiveTimeout = (System.TimeSpan)value;
+				return (TimeSpan)_WS2007FederationHttpBindingElement.ReceiveTimeout;
+			}
+			set
+			{
+				_WS2007FederationHttpBindingElement.ReceiveTimeout = (System.TimeSpan)value;
 			}
 		}
 
@@ -372,11 +372,11 @@
 		{
 			get
 			{
-				return (TimeSpan)((System.ServiceModel.Configuration.StandardBindingElement)_WS2007FederationHttpBindingElement).SendTimeout;
-			}
-			set
-			{
-				((System.ServiceModel.Configuration.StandardBindingElement)_WS2007FederationHttpBindingElement).SendTimeout = (System.TimeSpan)value;
+				return (TimeSpan)_WS2007FederationHttpBindingElement.SendTimeout;
+			}
+			set
+			{
+				_WS2007FederationHttpBindingElement.SendTimeout = (System.TimeSpan)value;
 			}
 		}
 
@@ -389,7 +389,7 @@
 		{
 			get
 			{
-				return (VallaRel.Configuration.ConfigurationLockCollection)((System.Configuration.ConfigurationElement)_WS2007FederationHttpBindingElement).LockAttributes;
+				return (VallaRel.Configuration.ConfigurationLockCollection)_WS2007FederationHttpBindingElement.LockAttributes;
 			}
 		}
 
@@ -398,7 +398,7 @@
 		{
 			get
 			{
-				return (VallaRel.Configuration.ConfigurationLockCollection)((System.Configuration.ConfigurationElement)_WS2007FederationHttpBindingElement).LockAllAttributesExcept;
+				return (VallaRel.Configuration.ConfigurationLockCollection)_WS2007FederationHttpBindingElement.LockAllAttributesExcept;
 			}
 		}
 
@@ -407,7 +407,7 @@
 		{
 			get
 			{
-				return (VallaRel.Configuration.ConfigurationLockCollection)((System.Configuration.ConfigurationElement)_WS2007FederationHttpBindingElement).LockElements;
+				return (VallaRel.Configuration.ConfigurationLockCollection)_WS2007FederationHttpBindingElement.LockElements;
 			}
 		}
 
@@ -416,7 +416,7 @@
 		{
 			get
 			{
-				return (VallaRel.Configuration.ConfigurationLockCollection)((System.Configuration.ConfigurationElement)_WS2007FederationHttpBindingElement).LockAllElementsExcept;
+				return (VallaRel.Configuration.ConfigurationLockCollection)_WS2007FederationHttpBindingElement.LockAllElementsExcept;
 			}
 		}
 
@@ -428,11 +428,11 @@
 		{
 			get
 			{
-				return ((System.Configuration.ConfigurationElement)_WS2007FederationHttpBindingElement).LockItem;
-			}
-			set
-			{
-				((System.Configuration.ConfigurationElement)_WS2007FederationHttpBindingElement).LockItem = value;
+				return _WS2007FederationHttpBindingElement.LockItem;
+			}
+			set
+			{
+				_WS2007FederationHttpBindingElement.LockItem = value;
 			}
 		}
 
@@ -441,7 +441,7 @@
 		{
 			get
 			{
-				return (VallaRel.Configuration.ElementInformation)((System.Configuration.ConfigurationElement)_WS2007FederationHttpBindingElement).ElementInformation;
+				return (VallaRel.Configuration.ElementInformation)_WS2007FederationHttpBindingElement.ElementInformation;
 			}
 		}
 
@@ -450,7 +450,7 @@
 		{
 			get
 			{
-				return (VallaRel.Configuration.Configuration)((System.Configuration.ConfigurationElement)_WS2007FederationHttpBindingElement).CurrentConfiguration;
+				return (VallaRel.Configuration.Configuration)_WS2007FederationHttpBindingElement.CurrentConfiguration;
 			}
 		}
 
@@ -464,7 +464,7 @@
 		[DispId(26)]
 		public void ApplyConfiguration(VallaRel.ServiceModel.Channels.Binding binding)
 		{
-			((System.ServiceModel.Configuration.StandardBindingElement)_WS2007FederationHttpBindingElement).ApplyConfiguration((System.ServiceModel.Channels.Binding)binding);
+			_WS2007FederationHttpBindingElement.ApplyConfiguration((System.ServiceModel.Channels.Binding)binding);
 		}
 
 		/// <summary>
@@ -473,7 +473,7 @@
 		[DispId(27)]
 		public bool IsReadOnly()
 		{
-			return ((System.Configuration.ConfigurationElement)_WS2007FederationHttpBindingElement).IsReadOnly();
+			return _WS2007FederationHttpBindingElement.IsReadOnly();
 		}
 
 		/// <summary>
